Screen projection and unprojection in the transform base always assume the window depth range is 0..1. Renderers that set a different depth range, such as a reversed range for better depth precision or a sub-range for overlay layers, get wrong depth values out of projection. Their picking also lands at the wrong distance when a read-back depth is unprojected.

Both methods should accept the depth range the viewport actually uses, with 0..1 as the default so existing calls behave as before. A reversed range should work. A zero-width range, which cannot be inverted, should be rejected when unprojecting.

`Project` and `Unproject` mirror the fixed-function helpers. They take a viewport rectangle (x, y, width, height) and the view and projection matrices, and they map between object space and window space.

The horizontal and vertical parts already follow whatever viewport the caller passes. The depth part does not. `Project` ends with (v4.Z + 1d) / 2d, which always puts NDC depth -1..1 into 0..1. `Unproject` starts from (double)(point.Z) * 2d - 1d, which assumes any depth the caller gives is in that same 0..1 window range.

That is the gap. A viewport in GL is described by the rectangle plus a depth range, and the rectangle half can already be chosen freely. Anyone running a reversed depth range (1..0), or squeezing a layer into part of the buffer (0.5..1), gets the wrong window depth from `Project`. Feeding a depth read back from such a buffer into `Unproject` gives a point at the wrong distance along the pick ray.

I want the depth range to be part of the call, the same way the rectangle is. Each method gets two trailing parameters, `depthNear` and `depthFar`. They are optional, with defaults 0d and 1d.

One alternative is to keep the depth range as state on the transform object. But these two methods otherwise work only from their arguments, so state would be out of place. The subclasses also manage their own matrix state through the abstract members, and a hidden depth range would interact with that in ways a caller cannot see. A second pair of overloads would also work, but it doubles the XML docs for no gain.

Making the new parameters optional is what keeps every present call working. The test subclass and the GL translator only override the abstract members, and `Project`/`Unproject` are not virtual, so no override signature is affected.

For `Project` the mapping is depthNear + ((v4.Z + 1d) / 2d) * (depthFar - depthNear). With the defaults this is 0 + t * 1, which is the old value exactly.

Take a point whose NDC depth is 0 after the divide by w. Today it lands at 0.5. With a range of 0.5..1 it lands at 0.5 + 0.5 * 0.5 = 0.75. With a reversed range of 1..0, NDC -1 lands at 1 and NDC 1 at 0, as intended.

A zero-width range is legal here. Every point simply gets the same depth, just as glDepthRange allows. So `Project` needs no guard.

For `Unproject` the inverse is (point.Z - depthNear) / (depthFar - depthNear), followed by the existing * 2d - 1d. With the defaults this is (z - 0) / 1, the old value.

Take a window depth of 0.75 with a range of 0.5..1. Today it becomes NDC 0.5, which is wrong for that buffer. With the range passed it becomes 0.5 and then NDC 0, the same point `Project` produced above.

A reversed range gives a negative denominator, and that inverts correctly. Only depthFar == depthNear cannot be inverted, because it would divide by zero and leak infinities or NaN into the homogeneous divide. I reject that case up front with ArgumentOutOfRangeException("depthFar"). This follows the style of the perspective and frustum checks, which also name the parameter at fault.

The check runs before the matrix inversion. That puts bad arguments first, ahead of the existing null return for a singular matrix.

I deliberately do not clamp the range to 0..1. The rectangle parameters are not clamped either, and a caller may work with depth values outside the buffer's range on purpose.

The comments in both methods that state depth is 0..1 become false, so they are rewritten to name the range and its default. The example in `Project` gains the 0.5..1 case.

The XML docs get entries for the two new parameters. The `Unproject` entry notes that the two values must differ.

Tests through the existing test subclass should pin down several things. The default call gives the same numbers as before. A range of 0.5..1 sends NDC depth 0 to 0.75. `Unproject` with that same range returns the original point from a projected one. A reversed range round-trips too. Equal near and far make `Unproject` throw while `Project` still returns a finite depth.

@@ -165,8 +165,10 @@
 		/// <param name="height">Viewport height</param>
 		/// <param name="view">View matrix</param>
 		/// <param name="projection">Projection matrix</param>
+		/// <param name="depthNear">Window depth that NDC depth -1 maps to (0 by default, as with glDepthRange)</param>
+		/// <param name="depthFar">Window depth that NDC depth 1 maps to (1 by default); may be below depthNear for a reversed range</param>
 		/// <returns>The location on the screen</returns>
-		public Vector3 Project(Vector3 point, int x, int y, int width, int height, Matrix4 view, Matrix4 projection)
+		public Vector3 Project(Vector3 point, int x, int y, int width, int height, Matrix4 view, Matrix4 projection, double depthNear = 0d, double depthFar = 1d)
 		{
 			// W is set to 1 on the caller's own vector so the translation part of the matrices
 			// applies.
@@ -175,9 +177,11 @@
 			// A zero w means the point lies in the eye plane and has no screen position.
 			if (v4.W == 0.0d) return null;
 			v4 = Vector3.Divide(Vector3.Multiply(v4, 1d), v4.W);
-			// NDC -1..1 maps to the viewport and depth to 0..1, e.g. width 640 with x 0 puts NDC 0
-			// at 320.
-			Vector3 s = new Vector3(x + (width * (v4.X + 1d) / 2d), y + (height * (v4.Y + 1d) / 2d), (v4.Z + 1d) / 2d);
+			// NDC -1..1 maps to the viewport and depth to depthNear..depthFar (0..1 by default), e.g.
+			// width 640 with x 0 puts NDC 0 at 320, and a depth range of 0.5..1 puts NDC depth 0 at
+			// 0.75.
+			double depth = depthNear + ((v4.Z + 1d) / 2d) * (depthFar - depthNear);
+			Vector3 s = new Vector3(x + (width * (v4.X + 1d) / 2d), y + (height * (v4.Y + 1d) / 2d), depth);
 			return s;
 		}
 
@@ -191,15 +195,23 @@
 		/// <param name="height">Viewport height</param>
 		/// <param name="view">View matrix</param>
 		/// <param name="projection">Projection matrix</param>
+		/// <param name="depthNear">Window depth that NDC depth -1 maps to (0 by default, as with glDepthRange)</param>
+		/// <param name="depthFar">Window depth that NDC depth 1 maps to (1 by default); must differ from depthNear</param>
 		/// <returns>The location in real space</returns>
-		public Vector3 Unproject(Vector3 point, int x, int y, int width, int height, Matrix4 view, Matrix4 projection)
-		{
+		public Vector3 Unproject(Vector3 point, int x, int y, int width, int height, Matrix4 view, Matrix4 projection, double depthNear = 0d, double depthFar = 1d)
+		{
+			// A depth range of zero width cannot be inverted; a reversed range is fine.
+			if (depthFar == depthNear)
+			{
+				throw new ArgumentOutOfRangeException("depthFar");
+			}
 			Matrix4 m = Matrix4.Multiply(projection, view);
 			Matrix4 inverse = m.Invert().Transpose();
 			if (inverse == null) return null;
 			// Screen coordinates become NDC: position relative to the viewport maps to -1..1, and
-			// point.Z is window depth 0..1.
-			Vector3 v = new Vector3((double)((double)(point.X - x) / (double)(width)) * 2d - 1d, ((double)(point.Y - y) / (double)(height)) * 2d - 1d, (double)(point.Z) * 2d - 1d, 1d);
+			// point.Z is window depth within depthNear..depthFar (0..1 by default).
+			double depth = ((double)(point.Z) - depthNear) / (depthFar - depthNear);
+			Vector3 v = new Vector3((double)((double)(point.X - x) / (double)(width)) * 2d - 1d, ((double)(point.Y - y) / (double)(height)) * 2d - 1d, depth * 2d - 1d, 1d);
 			Vector3 RES = Vector3.Multiply(v, inverse);
 			if (RES.W == 0.0d) return null;
 			// The result is divided by W to leave homogeneous space.
